When a relation is gone for a synced LDAP entity, the reset of its built flag reaches that one entity only. Everything below it in the sync tree keeps saying its relation exists, so a caller dropping a whole branch has to walk the children itself and reset each one. I'd like the reset by path to optionally cover the entity and all its descendants, and to tell the caller how many entities actually changed. Existing calls must behave as they do today, and entities already marked as missing must still not be updated.

The reset exists twice today. The instance `UpdateRelationMissing(ISession session)` checks its own `RelationBuiltInBravaTia`, and the static one loads an entity by path and does the same check on it. Both log, set the flag to '0' and call `session.Update` only when the flag was '1'. Neither reads `ChildSyncEntities`, although the class carries that list, so a reset never goes further than the single entity it was aimed at.

That matters when the entity at the top of a branch loses its relation. Take A at '1' with a child B at '0', and C below B at '1'. Calling `UpdateRelationMissing(session, path)` for A puts A at '0' and issues one `Update`. C stays at '1', so it still claims a relation. The caller gets nothing back, and to clean up it must walk the tree and call the helper once per path.

I want the wider reset to be opt-in. A relation disappearing for one entity does not always mean it disappeared for everything below, and the class cannot tell the two cases apart. The connector already calls the static helper with a session and a path as it processes changed entities, and widening that call silently would clear flags it never asked about. So the two-argument form stays `void` and passes `false` to a new overload that takes `includeChildren`.

The overload returns an `int`, the number of entities whose flag went from '1' to '0'. A plain bool would do for one entity but says little about a branch, and the count costs nothing because the check already knows whether it changed anything. For the example, `true` gives 2, since A and C change and B is already at '0'. `false` gives 1 and leaves C alone, which is exactly the present outcome for A.

The walk must not stop at an entity that is already at '0'. It would be tempting to treat '0' as "nothing left to do here", but each entity holds its own flag, and in the example B would then hide C. So the check on the flag and the descent are independent: B is neither logged nor updated, yet its children are still visited. This is the least obvious decision in the change, so it deserves a comment in the code.

With a third place needing the same check, I would rather have the logic once than copy it again. A private static `ResetRelation` takes the session, the entity and the option, and both public-facing forms go through it. The instance method passes `this` and `false`, so it keeps touching only itself. The log template is the same text in both present bodies, so nothing changes in what gets written. I make the helper static because `Load` can hand back a proxy, and a static method that only uses the virtual properties works on a proxy and on a real instance alike.

Null needs care in two spots. The present static code uses `?.`, so a null from `Load` falls through without an update; the new overload keeps that by returning 0 in that case. `ChildSyncEntities` has a public setter, and other code in the program already checks it for null before walking, so the helper treats null as having no children. An empty list simply adds nothing to the count.

Cost is the other thing to watch. The option is tested before `ChildSyncEntities` is read, so a single reset never touches the collection. With the option on, each level is read as the recursion goes down, and if the collection is mapped lazily, which is probable but still has to be checked in the mapping, that means roughly one query per visited entity. For an explicit branch reset I accept that. A bulk HQL update would be faster, but it would bypass entities already loaded in the session and leave their flags stale.

Recursion fits because its depth is the depth of the directory tree, which is normally small. It does assume that the parent and child links really form a tree: a row that ended up below itself would recurse without end. I leave that unguarded, since the links mirror a directory hierarchy and tracking visited paths would be extra weight for every call.

A test should build A, B and C as above on a mocked or in-memory session. It should pin that `true` returns 2, that B gets no `Update`, and that A and C end at '0'. It should also pin that `false` and the two-argument call leave C at '1' with one `Update`, that a second branch reset returns 0, and that a leaf with a null child list is handled. The class comment should mention the wider reset as well, because it describes what the helpers do.

@@ -2,7 +2,8 @@
  * Represents one synced LDAP path in a tree of sync entities, linked to its definition, its parent
  * and children, and the LdapEntity it maps to. The static and instance helpers switch
  * RelationBuiltInBravaTia between '0' and '1' through an NHibernate session, and call Update only
- * when the flag actually changes.
+ * when the flag actually changes. On request, the reset to '0' by path also covers every entity
+ * below the given one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         
         public virtual LdapEntity Entity { get; set; }
         
+        // A relation reset that includes the children walks this list; null counts as no children.
         public virtual IList<LdapSyncEntity> ChildSyncEntities { get; set; }
         
         public virtual char ShouldBeSync { get; set; }
@@ -74,30 +76,52 @@
         /// </summary>
         protected internal virtual void UpdateRelationMissing(ISession session)
         {
-            if (RelationBuiltInBravaTia == '1')
-            {
-                _logger.DebugFormat("updating [{0}] that relation is now deleted.", Path);
-                RelationBuiltInBravaTia = '0';
-                session.Update(this);
-            }
+            ResetRelation(session, this, false);
         }
 
         public static void UpdateRelationMissing(ISession session, string path)
         {
+            UpdateRelationMissing(session, path, false);
+        }
+
+        /// <summary>
+        /// Resets the relation flag of the entity with the given path and, when includeChildren is
+        /// true, of every entity below it as well.
+        /// </summary>
+        /// <returns>The number of entities whose flag actually changed.</returns>
+        public static int UpdateRelationMissing(ISession session, string path, bool includeChildren)
+        {
             var ldapSyncEntity = session.Load<LdapSyncEntity>(path);
-            // With the null-conditional check, a null result compares unequal to '1', so nothing
-            // is updated.
-            if (ldapSyncEntity?.RelationBuiltInBravaTia == '1')
-            {
-                _logger.DebugFormat("updating [{0}] that relation is now deleted.", ldapSyncEntity.Path);
-                ldapSyncEntity.RelationBuiltInBravaTia = '0';
-                session.Update(ldapSyncEntity);
-            }
+            // A null result has no flag to reset, so nothing is updated.
+            return ldapSyncEntity == null ? 0 : ResetRelation(session, ldapSyncEntity, includeChildren);
         }
 
         public override string ToString()
         {
             return string.Format("Path:{0}, LastSyncDate:{1}, ShouldBeSync:{2}, RelationBuiltInBravaTia:{3} ", Path, LastSyncDate, ShouldBeSync, RelationBuiltInBravaTia);
         }
+
+        private static int ResetRelation(ISession session, LdapSyncEntity ldapSyncEntity, bool includeChildren)
+        {
+            var changed = 0;
+            if (ldapSyncEntity.RelationBuiltInBravaTia == '1')
+            {
+                _logger.DebugFormat("updating [{0}] that relation is now deleted.", ldapSyncEntity.Path);
+                ldapSyncEntity.RelationBuiltInBravaTia = '0';
+                session.Update(ldapSyncEntity);
+                changed = 1;
+            }
+
+            // An entity already at '0' can still have children at '1', so the walk goes on below it.
+            if (includeChildren && ldapSyncEntity.ChildSyncEntities != null)
+            {
+                foreach (var child in ldapSyncEntity.ChildSyncEntities)
+                {
+                    changed += ResetRelation(session, child, true);
+                }
+            }
+
+            return changed;
+        }
     }
 }
